Lina's hint header, message and message id can stay stale when the new value differs only in characters that linguistic comparison ignores, such as a soft hyphen. Any real change to these values should reach the bound views, while identical values should still raise nothing.

The setters for MessageLocId, Header and Message all decide whether anything changed by calling String.Equals with StringComparison.InvariantCulture. That is a linguistic comparison: it can call two strings equal although their characters differ, because it skips ignorable characters and treats composed and decomposed accents alike. When that happens the setter returns before the assignment, so the new value is not merely unannounced, it is lost and the getter keeps handing out the old one.

Take a Header holding "Trainingsplan" that is assigned the same word with a soft hyphen (U+00AD) after "Trainings". Under the invariant culture's usual collation rules the two compare equal, so the setter returns, the field keeps the unhyphenated word and no notification is raised. With an ordinal comparison they differ, the field takes the new text and OnPropertyChanged("Header") fires. Assigning "Trainingsplan" over "Trainingsplan" returns early both before and after.

StringComparison.Ordinal fits both kinds of value. The header and message are display text, where a soft hyphen affects line breaking, and the id is a key passed to Loc.Get, where linguistic similarity means nothing. I could drop the early return altogether, but then every identical assignment would notify the views, which these setters deliberately avoid. CurrentCulture would keep the same flaw and add a dependence on the player's settings. I keep the check inside each setter, since only the comparison rule is wrong.

Null handling stays as it is: two nulls are equal under either rule, and null against an empty string is unequal under either. Strings with identical characters are also equal under both, so the only difference is extra assignments and notifications for values that really changed. Callers that fill LinaModalHintWindowOptions with ids need no adjustment. A test should assign the soft-hyphen pair to each of the three properties and expect the new value plus its notification, including the one for Message when MessageLocId changes, then repeat the assignment and expect silence.

@@ -49,7 +49,9 @@
 			set
 			{
 				// Equal ids, including both being null, return early and raise no notification.
-				if (String.Equals(messageLocId, value, StringComparison.InvariantCulture))
+				// Ids are lookup keys, so they are compared character by character and not by
+				// linguistic rules.
+				if (String.Equals(messageLocId, value, StringComparison.Ordinal))
 					return;
 
 				this.messageLocId = value;
@@ -74,7 +76,9 @@
 
 			set
 			{
-				if (String.Equals(header, value, StringComparison.InvariantCulture))
+				// A linguistic comparison ignores characters such as soft hyphens, which still
+				// affect how the text is laid out, so only an exact match counts as unchanged.
+				if (String.Equals(header, value, StringComparison.Ordinal))
 					return;
 
 				this.header = value;
@@ -91,7 +95,8 @@
 
 			set
 			{
-				if (String.Equals(message, value, StringComparison.InvariantCulture))
+				// Exact match only, for the same reason as in Header.
+				if (String.Equals(message, value, StringComparison.Ordinal))
 					return;
 
 				this.message = value;
